Every amount in a sale (total, pesos, dollars, card, change, credit, payment) is kept only as text, so any screen that needs to add, compare or show a balance has to parse those strings itself. Fields a constructor leaves null make that worse. The sale should be able to give its amounts back as numbers, treating a missing amount as zero and rejecting text that is not an amount. It should also show the credit still owed and let callers set all amounts from numbers, written in the same dot-decimal text the class already uses.

Today the class is a bag of string fields with four positional constructors. The header comment says it plainly: all amounts are kept as strings, and anything a constructor does not set stays null. Only the constructor that takes a double for credit normalises anything, turning it into dot-decimal text through Utilerias.toDecimal, with the comment giving 1500.5 becoming "1500.50" as the example. The other constructors store whatever string they receive. The database loader builds sales through these constructors, and it also builds an all-"0" sale with the amounts-only constructor.

The weakness is that nothing in the class knows these strings are money. A screen that wants the balance of a credit sale has to parse Credito and Abono itself. It also has to remember that the second constructor leaves Abono null, and it has to pick a culture. Every caller probably does this a little differently, and a null field turns into a NullReferenceException or a wrong zero depending on who parses it. Since the class is the one place that knows which fields are amounts and which constructor leaves which of them null, the parsing belongs here.

I want read-only decimal views next to the existing properties: MontoTotal, MontoPesos, MontoDolar, MontoTarjeta, MontoCambio, MontoCredito and MontoAbono. Each goes through one private helper, LeerMonto. I keep the string properties exactly as they are. Other code reads and writes them, and the stored text format is what the database and the other screens rely on. Changing the fields to decimal would be cleaner in theory, but it would break every constructor call and every property use, so that is not on the table.

LeerMonto treats null or whitespace as 0m. That matches how the constructors leave unset amounts null, and it means a sale built by the third constructor reports MontoCambio as 0 rather than failing. Otherwise it trims the text, drops a "$" sign, and parses with NumberStyles.Number under CultureInfo.InvariantCulture. That accepts a leading sign, a dot as the decimal point and comma grouping, so "1500.50", " 1500.50 " and "$1,500.50" all read as 1500.50. If parsing fails it throws FormatException with a Spanish message naming the field and echoing the text, for example "El monto de Total no es valido: abc". I prefer throwing to quietly returning zero, because a silent zero in a sale total would hide bad data exactly where it matters most.

The invariant culture is a deliberate choice. The double constructor already writes dot-decimal text with no thousands separators, and the loader's "0" values are culture-neutral. Parsing with the current culture would make the same stored text read differently on a machine set to a comma-decimal locale. The edge case I accept is text that uses a comma as the decimal mark: "1500,50" would be read as grouping and come out as 150050. The class's own format is dot-decimal, so I document the invariant reading instead of guessing per string. A test should pin this behaviour so nobody later switches to CurrentCulture by accident.

On top of the views I add SaldoCredito, defined as MontoCredito minus MontoAbono. Credito and Abono appear together in three of the four constructors, next to Saldofecha and Tipotransaccion. That suggests Abono is probably a payment made against the credit, so the difference is the amount still owed. I keep the definition that narrow on purpose. It would be tempting to add a "total paid" that sums pesos, dollars and card, but Totaldolar is probably an amount in dollars rather than its peso equivalent. Summing it with pesos would mix currencies, and the class has no exchange rate to fix that. So I do not offer that sum.

For writing, I add a public static FormatoMonto(decimal) that produces "0.00" text under the invariant culture. That is the same shape as the example in the double constructor's comment, so text written this way reads back unchanged through LeerMonto. I also add AsignarMontos, an instance method taking seven decimals in the same order as the amounts-only constructor: total, pesos, dollars, card, change, credit, payment. It stores each one through FormatoMonto and touches nothing else. I make it a method rather than a fifth constructor because a constructor with the same seven parameters typed as decimal would add another positional overload to a class that already has too many. A caller can start from the empty constructor, or from any existing one, and then set amounts numerically.

Two examples make the difference concrete. First, take a sale from the amounts-only constructor with credito "1500.50" and abono "500". Today a screen gets two strings and has to parse them itself. With the new properties, MontoCredito is 1500.50, MontoAbono is 500 and SaldoCredito is 1000.50. Second, take a sale from the second constructor with credito "$1,200.00". Abono stays null there, so MontoAbono is 0 and SaldoCredito is 1200.00. A parse with the current culture and no handling of "$" or null would have thrown on both points.

The constructor comments have to keep telling the truth about what the numeric side gives. The second constructor's summary already says Abono stays null; I add that MontoAbono therefore reads 0 and SaldoCredito equals MontoCredito. The third constructor's summary says no change amount is set; I add that MontoCambio reads 0. The fourth constructor sets every amount, so I note that every amount view reads what was passed. The header comment gets a sentence about the decimal views, how null and bad text behave, and the invariant dot-decimal reading. The two usings, System for FormatException and System.Globalization for NumberStyles and CultureInfo, go above the namespace. The file has no usings yet, so these are its first.

Nothing existing changes behaviour. Every constructor keeps its signature and its assignments, the string properties keep their getters and setters, and the all-"0" sale still carries "0" text everywhere. Its numeric views all read 0 and its SaldoCredito is 0. The new members are additions only, so the loader's constructor calls still compile and produce the same objects.

Tests should pin down several things. Null and blank amounts read as 0, including the specific nulls each constructor leaves. "$1,500.50" reads as 1500.50. Non-numeric text throws FormatException whose message contains the field name. The comma-decimal case reads under invariant rules. SaldoCredito is credit minus payment, including a negative result when the payment exceeds the credit, which I do not clamp because an overpayment is information a screen may want. Finally, AsignarMontos followed by the string properties gives "0.00"-shaped text, for example 1500.5m giving "1500.50", and reading those back yields the same decimals.

One more check for whoever writes those tests: FormatoMonto rounds to two places using decimal.ToString's midpoint rule. So 0.005m becomes "0.01" and reads back as 0.01, not the original value. That is acceptable for money stored at two decimals, but the test should state it so the rounding is a known property rather than a surprise.

@@ -2,8 +2,13 @@
  * Holds one sale's data for passing between screens: totals per payment type, change, credit,
  * payment, date, time and user. All amounts are kept as strings. The four constructors each fill a
  * different subset of fields with their own parameter order, and any field a constructor does not
- * set stays null, or 0 for Id_Venta.
+ * set stays null, or 0 for Id_Venta. The Monto properties read the amounts back as decimals: a null
+ * or blank amount reads as 0, text that is not an amount throws FormatException, and the text is
+ * read as dot-decimal under the invariant culture, the same shape FormatoMonto writes.
  */
+using System;
+using System.Globalization;
+
 namespace Punto_venta
 {
     class Venta
@@ -42,6 +47,24 @@
         public string Observacion { get => observacion; set => observacion = value; }
         public string Tipotransaccion { get => tipotransaccion; set => tipotransaccion = value; }
 
+        /// <summary>
+        /// The amounts above read as numbers. A null or blank amount reads as 0; an amount that
+        /// is not a number throws FormatException naming the field.
+        /// </summary>
+        public decimal MontoTotal { get => LeerMonto(total, nameof(Total)); }
+        public decimal MontoPesos { get => LeerMonto(totalpesos, nameof(Totalpesos)); }
+        public decimal MontoDolar { get => LeerMonto(totaldolar, nameof(Totaldolar)); }
+        public decimal MontoTarjeta { get => LeerMonto(totaltarjeta, nameof(Totaltarjeta)); }
+        public decimal MontoCambio { get => LeerMonto(cambiomx, nameof(Cambiomx)); }
+        public decimal MontoCredito { get => LeerMonto(credito, nameof(Credito)); }
+        public decimal MontoAbono { get => LeerMonto(abono, nameof(Abono)); }
+
+        /// <summary>
+        /// Credit still owed on the sale: MontoCredito less MontoAbono. It is not clamped, so an
+        /// overpayment gives a negative balance.
+        /// </summary>
+        public decimal SaldoCredito { get => MontoCredito - MontoAbono; }
+
         public Venta() { }
 
         /// <summary>
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Takes the total after the per-payment amounts, and observaciones is stored in
-        /// Observacion. Abono, tipotransaccion and saldofecha stay null.
+        /// Observacion. Abono, tipotransaccion and saldofecha stay null, so MontoAbono reads 0 and
+        /// SaldoCredito equals MontoCredito.
         /// </summary>
         public Venta(int id_Venta, string hora, string fecha, string usuario, string nombre, string telefono, string totalpesos, string totaldolar, string totaltarjeta, string total, string cambio, string observaciones, string credito)
         {
@@ -88,7 +112,8 @@
         }
 
         /// <summary>
-        /// nombreusuario is stored in Usuario. No change amount, time or customer data is set.
+        /// nombreusuario is stored in Usuario. No change amount, time or customer data is set, so
+        /// MontoCambio reads 0.
         /// </summary>
         public Venta(int idventa, string totalventa, string pesos, string dolar, string tarjeta, string credito, string abono, string fecha, string nombreusuario, string saldofecha, string tipotransaccion)
         {
@@ -106,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets only the amounts, so Id_Venta stays 0 and the date, time and user stay null.
+        /// Sets only the amounts, so Id_Venta stays 0 and the date, time and user stay null. Every
+        /// Monto property reads what is passed here.
         /// </summary>
         public Venta(string totalVenta, string pesos, string dolar, string tarjeta, string cambio, string credito, string abono) {
             this.total = totalVenta;
@@ -117,5 +143,44 @@
             this.credito = credito;
             this.abono = abono;
         }
+
+        /// <summary>
+        /// Stores the amounts from numbers, in the same order as the amounts-only constructor,
+        /// written as FormatoMonto text. Other fields stay as they are.
+        /// </summary>
+        public void AsignarMontos(decimal totalVenta, decimal pesos, decimal dolar, decimal tarjeta, decimal cambio, decimal credito, decimal abono)
+        {
+            this.total = FormatoMonto(totalVenta);
+            this.totalpesos = FormatoMonto(pesos);
+            this.totaldolar = FormatoMonto(dolar);
+            this.totaltarjeta = FormatoMonto(tarjeta);
+            this.cambiomx = FormatoMonto(cambio);
+            this.credito = FormatoMonto(credito);
+            this.abono = FormatoMonto(abono);
+        }
+
+        /// <summary>
+        /// Writes an amount as dot-decimal text with two decimals and no thousands separators,
+        /// e.g. 1500.5 becomes "1500.50".
+        /// </summary>
+        public static string FormatoMonto(decimal monto)
+        {
+            return monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal LeerMonto(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0m;
+            }
+            string limpio = texto.Trim().Replace("$", "");
+            decimal monto;
+            if (!decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out monto))
+            {
+                throw new FormatException("El monto de " + campo + " no es valido: " + texto);
+            }
+            return monto;
+        }
     }
 }
